The owner of the STL export options is told that the settings were modified when they were not, and is told too early when they were. Loading a saved configuration triggers the modified callback three times, and during the first two calls the options are a mix of old and new values. Assigning a value that is already set, such as picking the same directory again, also counts as a modification. The owner should hear about a modification only when a choice really differs, and once per loaded configuration, with all values in place. Change notifications for bindings should continue as today.

The modified callback is how this view model tells its owner that the user's choices have changed. Today it says something weaker: that a setter ran. Anonymize, SelectedExportFormat and ExportDirectory each store the value, call _modified and raise a notification, without comparing the new value to the one already held. The StlExportConfiguration setter is built on those three, so a single load goes through the callback three times.

The repeated calls are noise, but the timing is the real fault. Suppose the view model holds Anonymize false, directory C:\old and the ASCII format, and a configuration with Anonymize true, D:\out and AsciiStl false is loaded. At the first callback the state is true, C:\old, ASCII. At the second it is true, D:\out, ASCII. Only the third call sees what was loaded. An owner that reads StlExportConfiguration inside the callback therefore gets two combinations that nobody ever chose. The plugin gives its global view model a real onModified callback and loads configurations into it, so this path is in use; whether that callback reads the configuration back still has to be checked, but it is a natural thing for it to do.

The second case is simpler. Loading a configuration equal to the current one yields three callbacks today, although nothing differs. The same happens on a small scale in ChooseExportDirectory, which assigns whatever the chooser returns. If the user confirms the directory that was passed in, or cancels and the helper hands it back, which it probably does, the owner is told of a modification that did not take place.

For the load I write all three backing fields before anything is announced. I work out the target format first, compare the three incoming values to the fields, assign them, call _modified once if any of them differed, and then raise the three notifications. In the first example that gives one callback, made when the state is already true, D:\out, binary. In the second it gives none. Keeping the public setters and adding a flag that silences the callback during a load would also work, but it brings mutable state that must be reset if a notification handler throws. Assigning the fields directly needs no such care.

In the three individual setters, the assignment and the callback move under a comparison with the current value. I leave RaisePropertyChanged outside that condition on purpose. A binding that validates through IDataErrorInfo re-reads its error on a notification, so choosing the same directory again may be what refreshes a stale error, for instance after the folder has been created. Returning early on an equal value is the more familiar shape, but it would drop that refresh, and the complaint is only about the modified callback. The order of callback first, notification second also stays.

One visible shift remains in the load: handlers of the first notification, for Anonymize, now find the directory and format already updated, where previously they saw the old ones. That is an improvement for any handler that reads more than one property. The names and order of the notifications are the same as before. If the selected format is neither of the two codecs when a configuration arrives, the comparison sees a difference and the callback fires, which is right because the selection does move.

The plugin's local view model is created with an empty modified callback, so the new rule is invisible there, and the values it receives from a load are the same. The remaining question is whether the owner of the global one relies on being called for a load that changes nothing. That would contradict the meaning of the callback, yet it is worth a look. Two comments also need to follow the behaviour: the file header, which says each setter calls the callback, and the remark in ChooseExportDirectory that says assigning always fires it.

A test should count callbacks and capture StlExportConfiguration inside each one. Loading a configuration that differs in all three values must give exactly one call with the full new state, and loading it again must give none. Each setter should give one call for a new value and none for a repeated one, while PropertyChanged is still raised in both cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's choices for exporting to STL: whether to anonymize, the target directory, and
  * binary versus ASCII output. These choices are exposed as bindable properties and can also be
- * read or loaded all at once through StlExportConfiguration. Each property setter first calls the
- * modified callback supplied by the owner and then raises a change notification. Validation runs
+ * read or loaded all at once through StlExportConfiguration. An assignment that changes a choice
+ * calls the modified callback supplied by the owner, once. Every assignment then raises its change
+ * notifications, even if the value was already set. Validation runs
  * through IDataErrorInfo, where only the export directory is checked and each result is also
  * handed to the owner's error callback.
  */
@@ -67,13 +68,26 @@
                 AsciiStl = !IsBinaryStlSelected,
                 
             };
-            // This goes through the public setters, so loading a configuration calls the modified
-            // callback three times and raises three notifications.
+            // All fields are assigned before the owner is told, so the modified callback never sees
+            // a half-loaded configuration. It is called at most once per load.
             set
             {
-                Anonymize = value.Anonymize;
-                ExportDirectory = value.ExportDirectory;
-                SelectedExportFormat = value.AsciiStl ? _asciiStlCodec : _binaryStlCodec;
+                var exportFormat = value.AsciiStl ? _asciiStlCodec : _binaryStlCodec;
+                var changed = _anonymize != value.Anonymize
+                              || _exportDirectory != value.ExportDirectory
+                              || _selectedExportFormat != exportFormat;
+
+                _anonymize = value.Anonymize;
+                _exportDirectory = value.ExportDirectory;
+                _selectedExportFormat = exportFormat;
+
+                if (changed)
+                {
+                    _modified();
+                }
+                RaisePropertyChanged(nameof(Anonymize));
+                RaisePropertyChanged(nameof(ExportDirectory));
+                RaisePropertyChanged(nameof(SelectedExportFormat));
             }
         }
 
@@ -82,8 +96,11 @@
             get => _anonymize;
             set
             {
-                _anonymize = value;
-                _modified();
+                if (_anonymize != value)
+                {
+                    _anonymize = value;
+                    _modified();
+                }
                 RaisePropertyChanged(nameof(Anonymize));
             }
         }
@@ -97,8 +114,11 @@
             get => _selectedExportFormat;
             set
             {
-                _selectedExportFormat = value;
-                _modified();
+                if (_selectedExportFormat != value)
+                {
+                    _selectedExportFormat = value;
+                    _modified();
+                }
                 RaisePropertyChanged(nameof(SelectedExportFormat));
             }
         }
@@ -108,8 +128,11 @@
             get => _exportDirectory;
             set
             {
-                _exportDirectory = value;
-                _modified();
+                if (_exportDirectory != value)
+                {
+                    _exportDirectory = value;
+                    _modified();
+                }
                 RaisePropertyChanged(nameof(ExportDirectory));
             }
         }
@@ -138,8 +161,8 @@
 
         private void ChooseExportDirectory()
         {
-            // The current directory is passed in as the starting point, and assigning through the
-            // property fires the modified callback and the change notification.
+            // The current directory is passed in as the starting point. Assigning through the property
+            // raises the change notification, and calls the modified callback if the directory differs.
             ExportDirectory = ValidationHelpers.ChooseExportDirectory(ExportDirectory);
         }
 
